The "levelReward" trigger cannot set both which levels offer the level-clear ad and what that ad pays. An array of last digits picks the levels but leaves watch_ad_bonus and chapter_multiple without values; an object carries those values but never shows the ad. We want one object to do both, with optional ad_from_level (first eligible level) and ad_last_digits. Any setting left out should keep its built-in value, including clear_reward in "chapter", so an object without ad settings now shows the ad on the usual levels. Arrays must keep choosing the same levels.

The "levelReward" trigger is read in two incompatible ways. ShouldShowLevelRewardAdByServer casts it to JSONArray and compares the last digit of the level with each entry. GetLevelClearRewardCount and GetChapterRewardMultiple index the same trigger by name, for watch_ad_bonus and chapter_multiple, which only makes sense for an object. Whoever writes the server config has to choose one half.

If the trigger is an object, the cast throws, the catch block swallows the exception, and bShow stays false. IsControlByServer is still true because the trigger exists, so ShouldShowLevelClearAd never reaches its fixed rule. A config that only wants to raise the bonus therefore switches off the very ad that pays it.

If the trigger is an array, the ad works but the amounts do not. Indexing a JSON array with a string key finds nothing, and as far as I know SimpleJSON then reports AsInt as 0. The 25 and the 3 in those conditional expressions do not help, because they sit behind a null check on the trigger itself, which the outer if has already passed. Only a completely absent trigger gives 25 or 2.

Take the object {"watch_ad_bonus": 40} and level 12. At present the bonus reads as 40, but the ad decision is false because of the failed cast. Under the new rule the bonus is still 40, the first eligible level defaults to 10, the last digit 2 is one of the built-in digits, and the ad is offered. Level 15 with the same object gives false, since 5 is not among 2, 4, 7 and 9.

Now take the array [3, 8] and level 18. The ad shows today and goes on showing, because the array branch keeps both the strict "above 10" bound and the digit match. What changes is the money: the bonus goes from what is probably 0 to 25, and the chapter multiple from probably 0 to 2. LevelClearDialog passes the bonus straight into its diamond animation, so a zero there would be plainly wrong to a player.

I extend the object form and leave the array form alone. The amounts are already read by name from an object, so the missing piece is a named place for the levels. A separate trigger for the digits would also work, but it would split one ad's settings across two names and leave the present object form just as broken. Reinterpreting the array to hold amounts by position would risk configs that are already being served.

The two new settings are ad_from_level and ad_last_digits, spelled like the lower-case keys beside them. The first is inclusive, so its default of 10 matches the fixed rule, which rejects only levels below 10. The array form starts above 10 instead. That difference only matters for level 10 itself with a 0 in the list, but I preserve it, because arrays must choose exactly the levels they choose now. It does mean the level bound has to move out of ShouldShowLevelClearAd and into the server method, where the form is known.

The amounts all need the same question answered: is the trigger there, and does it hold this key? One small private helper, GetTriggerInt, answers it and takes the fixed value as an argument. It tests the setting against null before reading AsInt, in the same style that GetInterstialTimesMultiple probably uses for its own entries. A setting explicitly given as 0 is present, so it stays 0; only omission brings the fixed value back.

GetChapterClearRewardCount has the same gap with the "chapter" trigger: 16 applies only when the whole trigger is missing, and a trigger without clear_reward slips past that. It belongs to the same promise about omitted settings, so it goes through the same helper. A chapter trigger that does hold clear_reward gives the same number as before, and so does having no trigger at all.

The default chapter multiple needs a decision, because the present method contains both a 2 and a 3. The 3 can only be returned if the second lookup gives null right after the first did not, so in practice it is dead. The 2 is what a game without the trigger really gets, and I use it for an omitted setting as well. Keeping 3 for a partial trigger would mean that adding an unrelated key quietly changes the multiple.

The most visible consequence is for an object that mentions no ad settings. Today it means no level-clear ad at all; afterwards it means the usual levels. That is intended, since omission should not disable anything, but it affects any such config already live. A config that really wants no ad can say so with an empty ad_last_digits array, which is present and matches no digit.

Malformed input should stay as harmless as it is now. A trigger that is neither an array nor an object fails the cast today and shows no ad, and I keep that with an explicit AsObject check, so that a bare number or string does not suddenly switch on the built-in digits. If ad_last_digits is present but is not an array, AsArray yields null and the digit check returns false. The try and catch stay around the whole decision, so an unexpected exception still ends in no ad.

The fixed digits are now needed in two places: when there is no trigger, and when an object omits its list. I put them in one helper so the two cannot drift apart, and give the fixed numbers names next to the other constants. The comments that describe when the fallbacks apply also have to change, including the one at the head of the class, because they speak only of an absent trigger.

Tests should pin the three trigger states separately. With no trigger, level 12 shows, levels 9 and 15 do not, and the amounts are 25, 2 and 16. With the array [0, 3], level 10 stays false while 13 and 20 are true, and the bonus is 25. With {"ad_from_level": 15, "ad_last_digits": [5]}, levels 15 and 25 are true and 5 and 17 are false. An object with only watch_ad_bonus should show level 12, one with an empty digit list should show nothing, and an explicit bonus of 0 should stay 0. How a test would feed a trigger into ConfigController still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects static rules that decide, mostly from a level number, which buttons, guides and ads the
  * game shows and what rewards it grants. Some rules read server triggers from ConfigController and
- * fall back to fixed values when a trigger is missing. Others read test groups from the platform
+ * fall back to fixed values when a trigger is missing; the reward rules also do so for each single
+ * setting that a trigger leaves out. Others read test groups from the platform
  * API. Persistent state such as the launch count, lucky-spin count and guide flags lives in
  * CPlayerPrefs, and each write is followed by Save. The static constructor records a launch the
  * first time the class is used.
@@ -22,6 +23,12 @@
     public const string PREF_KEY_DONE_CLUES_AREA_GUIDE = "clues_area_guide";
     public const string PREF_KEY_DONE_GUIDE_COLOR_CLICK = "color_click_guide_done";
 
+    // Used when the server trigger, or the single setting inside it, is missing.
+    private const int DEFAULT_LEVEL_CLEAR_REWARD = 25;
+    private const int DEFAULT_CHAPTER_CLEAR_REWARD = 16;
+    private const int DEFAULT_CHAPTER_MULTIPLE = 2;
+    private const int DEFAULT_LEVEL_CLEAR_AD_FROM_LEVEL = 10;
+
     private static int launchCount;
     private static int spinnedCount;
 
@@ -128,133 +135,147 @@
     #region level complete advertisement
 
     /// <summary>
-    /// With a "levelReward" trigger, the server list decides for levels above 10. Otherwise, levels
-    /// from 10 up show the ad when the last digit is 2, 4, 7 or 9, so 12 and 19 show but 15 and 9
-    /// do not.
+    /// With a "levelReward" trigger, the server settings decide. Otherwise, levels from 10 up show
+    /// the ad when the last digit is 2, 4, 7 or 9, so 12 and 19 show but 15 and 9 do not.
     /// </summary>
     public static bool ShouldShowLevelClearAd(int level)
     {
         if (IsControlByServer())
         {
-            return level > 10 && ShouldShowLevelRewardAdByServer(level);
-        }
-        if (level < 10)
-        {
-            return false;
-        }
+            return ShouldShowLevelRewardAdByServer(level);
+        }
+        return level >= DEFAULT_LEVEL_CLEAR_AD_FROM_LEVEL && IsDefaultLevelClearAdDigit(level);
+    }
+
+    /// <summary>
+    /// Reads watch_ad_bonus from the "levelReward" trigger and returns 25 when the trigger is
+    /// absent or does not hold it, as with the array form.
+    /// </summary>
+    public static int GetLevelClearRewardCount()
+    {
+        return GetTriggerInt("levelReward", "watch_ad_bonus", DEFAULT_LEVEL_CLEAR_REWARD);
+    }
+
+    #endregion
+
+    #region chapter complete advertisement
+
+    /// <summary>
+    /// Every tenth level from 10 on ends a chapter: 10, 20, 30 and so on.
+    /// </summary>
+    public static bool IsChapterEnd(int level)
+    {
+        return level >= 10 && level % 10 == 0;
+    }
+
+    public static int GetChapterClearRewardCount()
+    {
+        return GetTriggerInt("chapter", "clear_reward", DEFAULT_CHAPTER_CLEAR_REWARD);
+    }
+
+    /// <summary>
+    /// Reads chapter_multiple from the "levelReward" trigger. Without the trigger or the setting,
+    /// the multiple is 2.
+    /// </summary>
+    public static int GetChapterRewardMultiple()
+    {
+        return GetTriggerInt("levelReward", "chapter_multiple", DEFAULT_CHAPTER_MULTIPLE);
+    }
+
+    /// <summary>
+    /// Loads just before and at each chapter end: levels 9 and 10, then every level ending in 9 or
+    /// 0, such as 19, 20, 29 and 30.
+    /// </summary>
+    public static bool ShouldLoadChapterClearAd(int level)
+    {
+        if (level <= 10)
+        {
+            return level > 8;
+        }
+
+        return (level % 10 > 8) || level % 10 == 0;
+    }
+
+    #endregion
+
+    #region interstrial advertisement
+
+    /// <summary>
+    /// Reads one number from a trigger. The fallback is returned when the trigger is missing or
+    /// does not hold the key; a stored 0 is returned as 0.
+    /// </summary>
+    private static int GetTriggerInt(string triggerName, string key, int fallback)
+    {
+        JSONNode trigger = ConfigController.GetTrigger(triggerName);
+        if (trigger == null)
+        {
+            return fallback;
+        }
+        JSONNode setting = trigger[key];
+        return setting != null ? setting.AsInt : fallback;
+    }
+
+    static bool IsControlByServer()
+    {
+        return ConfigController.GetTrigger("levelReward") != null;
+    }
+
+    /// <summary>
+    /// The "levelReward" trigger has two forms. An array lists last digits and applies above level
+    /// 10. An object may hold ad_from_level, the first level that can show the ad, and
+    /// ad_last_digits, an array of last digits. Each of them keeps its fixed value when left out,
+    /// and an empty array shows no ad. Any other trigger, or any exception, gives false.
+    /// </summary>
+    static bool ShouldShowLevelRewardAdByServer(int level)
+    {
+        try
+        {
+            JSONNode levelReward = ConfigController.GetTrigger("levelReward");
+            if (levelReward is JSONArray)
+            {
+                return level > 10 && HasLastDigit((JSONArray)levelReward, level);
+            }
+            if (levelReward.AsObject == null)
+            {
+                return false;
+            }
+            if (level < GetTriggerInt("levelReward", "ad_from_level", DEFAULT_LEVEL_CLEAR_AD_FROM_LEVEL))
+            {
+                return false;
+            }
+            JSONNode digits = levelReward["ad_last_digits"];
+            if (digits == null)
+            {
+                return IsDefaultLevelClearAdDigit(level);
+            }
+            return HasLastDigit(digits.AsArray, level);
+        }
+        catch (System.Exception)
+        {
+        }
+
+        return false;
+    }
+
+    private static bool HasLastDigit(JSONArray digits, int level)
+    {
+        if (digits != null)
+        {
+            foreach (JSONNode item in digits)
+            {
+                if (level % 10 == item.AsInt)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool IsDefaultLevelClearAdDigit(int level)
+    {
         int mod = level % 10;
         return mod == 2 || mod == 4 || mod == 7 || mod == 9;
-    }
-
-    /// <summary>
-    /// Reads watch_ad_bonus from the "levelReward" trigger and returns 25 when the trigger is
-    /// absent.
-    /// </summary>
-    public static int GetLevelClearRewardCount()
-    {
-        if (ConfigController.GetTrigger("levelReward") != null)
-        {
-            var levelReward = ConfigController.GetTrigger("levelReward");
-            return levelReward != null ? levelReward["watch_ad_bonus"].AsInt : 25;
-        }
-        else
-        {
-            return 25;
-        }
-    }
-
-    #endregion
-
-    #region chapter complete advertisement
-
-    /// <summary>
-    /// Every tenth level from 10 on ends a chapter: 10, 20, 30 and so on.
-    /// </summary>
-    public static bool IsChapterEnd(int level)
-    {
-        return level >= 10 && level % 10 == 0;
-    }
-
-    public static int GetChapterClearRewardCount()
-    {
-        if (ConfigController.GetTrigger("chapter") != null)
-        {
-            var chapter = ConfigController.GetTrigger("chapter");
-            return chapter != null ? chapter["clear_reward"].AsInt : 16;
-        }
-        else
-        {
-            return 16;
-        }
-    }
-
-    /// <summary>
-    /// Without the trigger the multiple is 2; with it, chapter_multiple is read.
-    /// </summary>
-    public static int GetChapterRewardMultiple()
-    {
-        if (ConfigController.GetTrigger("levelReward") != null)
-        {
-            var levelReward = ConfigController.GetTrigger("levelReward");
-            return levelReward != null ? levelReward["chapter_multiple"].AsInt : 3;
-        }
-        else
-        {
-            return 2;
-        }
-    }
-
-    /// <summary>
-    /// Loads just before and at each chapter end: levels 9 and 10, then every level ending in 9 or
-    /// 0, such as 19, 20, 29 and 30.
-    /// </summary>
-    public static bool ShouldLoadChapterClearAd(int level)
-    {
-        if (level <= 10)
-        {
-            return level > 8;
-        }
-
-        return (level % 10 > 8) || level % 10 == 0;
-    }
-
-    #endregion
-
-    #region interstrial advertisement
-
-    static bool IsControlByServer()
-    {
-        return ConfigController.GetTrigger("levelReward") != null;
-    }
-
-    /// <summary>
-    /// Treats the "levelReward" trigger as an array of last digits, and the level shows the ad when
-    /// its last digit equals any entry. Any exception, including a failed cast when the trigger is
-    /// not an array, leaves the result false.
-    /// </summary>
-    static bool ShouldShowLevelRewardAdByServer(int level)
-    {
-        bool bShow = false;
-        try
-        {
-            JSONArray lvReward = (JSONArray)ConfigController.GetTrigger("levelReward");
-            if (lvReward != null)
-            {
-                foreach (JSONNode item in lvReward)
-                {
-                    if (level % 10 == item.AsInt)
-                    {
-                        bShow = true;
-                        break;
-                    }
-                }
-            }
-        }
-        catch (System.Exception)
-        {
-        }
-
-        return bShow;
     }
 
     /// <summary>
